If the battle result scene is entered without finish data, it still carries on as if results existed. This happens when the scene parameter has none or the editor finish request fails. It should skip showing results rather than hand empty data to the result displays.

OnEnterScene has two ways of stopping early without setting _dto. One is the else branch when SceneParam.finishDto is null. The other is the editor branch when the user data load or the finish request fails. Stopping early only ends entry, though. OnAppearScene still runs afterwards, and it passes _dto straight to ExpResultController.Initialize, ResultRewardController.Initialize and fesPointBonusController.Initialize. Then it fires the GoNext trigger and plays the leader voice. With no finish data, all three sub controllers receive null. They probably read fields from the dto immediately, so the likely result is an exception partway through appearance, or a half-initialized result screen that the animator then reveals.

Take a parameter whose finishDto is null. Today entry yields break, _dto stays null, and appearance calls Initialize(null) three times, sets GoNext and plays SceneParam.voice.voice_file_name. After the fix, appearance sees _dto is null and yields break before any of that. So no sub controller is initialized, no trigger fires and no voice plays. A parameter with a valid finishDto behaves exactly as before: _dto is set, and the same three Initialize calls, the trigger and the voice run in the same order.

I am handling this in OnAppearScene rather than adding a null check to each sub controller. The missing data is a condition this controller creates itself when its entry bails out, so it should decide what appearance does in that case. Checking _dto directly, rather than SceneParam.finishDto, also covers the editor path, where the data comes from the finish request instead of the parameter. Moving to another scene from here would need transition calls this class does not make today, so for now I simply show nothing.

The summary comment of OnAppearScene and the comment on _dto both describe the data as always present. I am amending them to say that _dto can stay null and that appearance then does nothing. A test should open the scene with a parameter whose finishDto is null and check that no sub controller is initialized and no voice plays. A second test should open it with a valid dto and confirm the results and voice appear as before.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// Battle finish data for this visit. It comes from the scene parameter, or in the editor
-        /// without a parameter, from a fresh finish request.
+        /// without a parameter, from a fresh finish request. It stays null when entry stops early
+        /// for lack of data, and appearance then shows no results.
         /// </summary>
         private BattleFinishDto _dto;
 
@@ -158,10 +159,18 @@
 
         /// <summary>
         /// Initializes the sub controllers before firing the animator's GoNext trigger, then plays
-        /// the voice file named in the scene parameter.
+        /// the voice file named in the scene parameter. When entry stopped without finish data,
+        /// there are no results to show, so none of this runs.
         /// </summary>
         public override IEnumerator OnAppearScene()
         {
+            // OnEnterScene leaves _dto unset when the scene parameter has no finish data or the
+            // editor finish request fails; the sub controllers must not be handed null.
+            if (_dto is null)
+            {
+                yield break;
+            }
+
             ExpResultController.Initialize(_dto);
             ResultRewardController.Initialize(_dto, this);
             fesPointBonusController.Initialize(_dto);
